The countdown timer looks the same until it hits zero, so the player gets no warning that time is nearly up before game over. In the last seconds of a level the timer text should change colour, with an adjustable threshold and colour, and then return to normal.

Right now the countdown only runs in the "GamePlayPanel" case. Each frame that case subtracts Time.deltaTime from TimeLeft and writes the value into TimerTex as minutes and seconds. Nothing else about TimerTex ever changes. With 2 seconds left the timer looks exactly as it did with 90, and the next visible event is Update forcing "GameOverPanel" once TimeLeft <= 0. For a timed driving mission, some warning before that point is worth having.

I want two public fields next to TimeLeft. WarningTime, the threshold in seconds, defaults to 10. WarningColor defaults to Color.red. In the gameplay case, right after the text is formatted, TimerTex.color becomes WarningColor when TimeLeft <= WarningTime and the stored normal colour otherwise. I capture that normal colour once at the start of Start from TimerTex.color, so whatever the scene set is kept and restored. I don't want to hard-code white. I prefer a per-frame assignment over a one-shot switch because it stays correct if TimeLeft is ever raised above the threshold again. It also avoids adding another toggle flag like togle or adShown.

Take level 5 with TimeLeft at 125.7: the text reads "02:05" and keeps its normal colour under both the old and new code. At TimeLeft 8.3 the text reads "00:08" either way, but it now turns red instead of staying the default colour. The free drive level starts at 500 and behaves the same way once it drops to 10. A designer who sets WarningTime to 0 effectively turns the warning off, because the colour would only change on the final frame before game over takes over.

The colour is only touched in the gameplay case, so while paused or on game over the timer keeps whatever colour it last had. Restart reloads the scene, so the colour resets naturally. The harness assigns TimerTex before the component starts, so reading its colour in Start should be safe, but that ordering is probably worth a test. A test should also check that the colour is the normal one above WarningTime and WarningColor at or below it.

@@ -24,11 +24,18 @@
     public GameObject[] Levels;
     public Text TimerTex;
     public float TimeLeft;
+    // During play, once TimeLeft is at or below WarningTime seconds the timer text turns WarningColor.
+    public float WarningTime = 10;
+    public Color WarningColor = Color.red;
+    Color timerColor;
     int togle = 0;
     bool adShown = false;
     bool steering = false;
     void Start()
     {
+
+        // Remembers the timer's own colour so it is shown again above WarningTime.
+        timerColor = TimerTex.color;
 
         // Preloads an interstitial so the fallback ad path has one ready later.
         AdmobAd.Instance().LoadInterstitialAd(true);
@@ -212,6 +219,8 @@
                 var seconds = Mathf.Floor(TimeLeft % 60);
 
                 TimerTex.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+                // Warns the player when the countdown is nearly over.
+                TimerTex.color = TimeLeft <= WarningTime ? WarningColor : timerColor;
 
                 break;
 
